The repository for a task action's target rows spells out the table's columns by hand in six lists: the select, the two halves of the insert, the update's assignments, and the fields each write hands back. A new column has to go into all six, and missing one gives a query that still runs but silently drops or fails to return a value. The columns should be stated once, with the select, insert and update all following from that. Statements must keep the same meaning: same columns, same order, same parameter names, same handling of timestamps and creation fields.

The statements in this repository are literal strings, and the column names are repeated in each of them. Counting the lists, an ordinary column such as assignment_type stands in the select list, the insert column list, the insert values, the insert RETURNING, the update SET and the update RETURNING. Nothing ties the six together, so their agreement rests on whoever touches them last.

The awkward part is how a slip shows itself. A mismatch between the insert columns and the insert values is loud, because PostgreSQL refuses the statement. The others are quiet. A column missing from the select or from a RETURNING list yields a perfectly valid query whose result lacks a field, and the mapped object then probably keeps the default for that property. A column missing from SET is worse: the update succeeds and the new value is never stored.

The lists do differ, but by a small number of rules that can be stated. The select and both RETURNING lists hold all twelve columns in the same order. The insert leaves out record_id, which the database generates. The update leaves out record_id, create_date and create_user. In both writes create_date and last_update take now() where they occur, and everything else takes a parameter with the column's own name. So one ordered list plus those exceptions is enough to produce every list.

I considered sharing only the full read list as a constant, since that text appears three times. It would be a smaller step, but it leaves the insert columns, the insert values and the SET clause written by hand, and SET is where an omission loses data. Reading the columns from the properties of TaskActionSelectedTargetNode by reflection goes too far the other way: the class may carry properties that are not columns, and a rename there would change the SQL. An explicit array of names keeps the database shape visible in the repository itself.

The design is therefore targetNodeColumns as the ordered list, insertOnlyColumns and timestampColumns for the exceptions, and a small helper, WrittenValue, that says what a write puts into a column. The joined strings are static readonly fields, so the work is done once per process and each property only concatenates. One trap needs care: C# runs static field initialisers in textual order, so the arrays have to stand above the strings built from them. If they were moved below, the arrays would still be null when the joins run and the type would fail to initialise. That deserves a comment next to the fields.

Take an insert of an object with assignment_type 2 and a last_update of 1 January 2020. Today the column list ends in last_update,last_user,company_id,assignment_type and the values end in now(), :last_user, :company_id,:assignment_type, so the date on the object is ignored and 2 is bound. With the derived lists the same positions read last_update, last_user, company_id, assignment_type and now(), :last_user, :company_id, :assignment_type. The result is the same row, with only the spacing of the statement different. Because both halves are derived from the same filtered sequence, they cannot get out of step.

For the update, the present SET runs from task_action_id to person_id, then last_update=now(), then last_user, company_id and assignment_type. Filtering the full list by insertOnlyColumns gives exactly those nine assignments in that order. An object that arrives with a changed create_user still leaves the stored one alone, as it does now, since that column never reaches SET. The row is still chosen by WHERE record_id=:record_id, which I keep as plain text because it is a condition and not part of any column list.

Filtering with Where preserves the order of the array, which matters for the insert and keeps the read order steady too. The select must also keep its {where} and {orderby} markers untouched, as the base class presumably substitutes them. I use ordinary concatenation there rather than an interpolated string, in which those braces would be taken as expressions. The only new import is System.Linq, for Where, Select and Contains.

Callers should notice nothing. TaskActionRepository builds this repository either from a connection string and provider name or from a shared context, passing "record_id" as the key each time, and neither constructor is affected. The new members are all private, so the public surface stays as it is. The existing comments about now() and about the creation fields being left out of SET remain true, so they can stay where they explain each statement.

A test should compare the generated statements with today's after collapsing whitespace around commas, parentheses and equals signs, which pins columns, order and parameter names. It should also check that :create_date and :last_update appear in neither write and that :create_user appears only in the insert. A round trip against PostgreSQL would be worth adding: insert a row, update it with a different create_user, and confirm that the returned row keeps the first creator while last_user changes.

@@ -4,6 +4,7 @@
  * connection settings or a shared DapperContext to the DapperRepository base. Update and delete
  * address one row by record_id, and all values are bound through :name parameters.
  */
+using System.Linq;
 using SELMELIN.POCOs;
 using BTInfra.Data;
 using BTInfra.Data.Dapper;
@@ -24,13 +25,47 @@
         { }
         #endregion
 
+        #region Columns
+
+        // Every column of task_action_target_node, in the order it is read back. The select, insert
+        // and update statements are all built from this list, so a new column is added only here.
+        private static readonly string[] targetNodeColumns =
+        {
+            "record_id", "task_action_id", "area_id", "store_id", "role_id", "person_id",
+            "create_date", "create_user", "last_update", "last_user", "company_id", "assignment_type"
+        };
+
+        // Columns that an update must leave as they were inserted.
+        private static readonly string[] insertOnlyColumns = { "record_id", "create_date", "create_user" };
+
+        // Columns that the database fills with now() whenever they are written.
+        private static readonly string[] timestampColumns = { "create_date", "last_update" };
+
+        // Static fields are initialised from top to bottom, so these must stay below the arrays.
+        private static readonly string readColumnList = string.Join(", ", targetNodeColumns);
+
+        private static readonly string insertColumnList = string.Join(", ",
+            targetNodeColumns.Where(c => c != "record_id"));
+
+        private static readonly string insertValueList = string.Join(", ",
+            targetNodeColumns.Where(c => c != "record_id").Select(c => WrittenValue(c)));
+
+        private static readonly string updateSetList = string.Join(", ",
+            targetNodeColumns.Where(c => !insertOnlyColumns.Contains(c)).Select(c => c + "=" + WrittenValue(c)));
+
+        private static string WrittenValue(string column)
+        {
+            return timestampColumns.Contains(column) ? "now()" : ":" + column;
+        }
+        #endregion
+
         #region Queries
 
         public override string selectSql
         {
             get
             {
-                return @" SELECT record_id, task_action_id, area_id, store_id, role_id, person_id, create_date, create_user, last_update, last_user, company_id, assignment_type FROM task_action_target_node {where} {orderby}  ";
+                return " SELECT " + readColumnList + " FROM task_action_target_node {where} {orderby}  ";
             }
         }
 
@@ -49,9 +84,9 @@
                 // create_date and last_update are both set by the database with now(), so the
                 // values on the object are not used. RETURNING gives back the generated record_id
                 // and those timestamps.
-                return @"INSERT INTO task_action_target_node(  task_action_id, area_id, store_id, role_id, person_id,create_date,create_user,last_update,last_user,company_id,assignment_type)
-							VALUES ( :task_action_id, :area_id, :store_id, :role_id, :person_id, now(), :create_user, now(), :last_user, :company_id,:assignment_type)
-							RETURNING record_id, task_action_id, area_id, store_id, role_id, person_id, create_date, create_user, last_update, last_user, company_id, assignment_type";
+                return "INSERT INTO task_action_target_node(" + insertColumnList + ")"
+                    + " VALUES (" + insertValueList + ")"
+                    + " RETURNING " + readColumnList;
             }
         }
 
@@ -62,19 +97,10 @@
                 // create_date and create_user are left out of SET, so they keep their inserted
                 // values, while last_update is refreshed with now(). When no row has the given
                 // record_id, nothing is updated and RETURNING yields no row.
-                return @"UPDATE	task_action_target_node
-							SET	task_action_id=:task_action_id ,
-							area_id=:area_id,
-							store_id=:store_id,
-							role_id=:role_id,
-							person_id=:person_id,
-							last_update=now(),
-							last_user=:last_user,
-							company_id=:company_id,
-							assignment_type=:assignment_type
-							WHERE record_id=:record_id
-							RETURNING  record_id, task_action_id, area_id, store_id, role_id, person_id, create_date, create_user, last_update, last_user, company_id, assignment_type							
-							";
+                return "UPDATE task_action_target_node"
+                    + " SET " + updateSetList
+                    + " WHERE record_id=:record_id"
+                    + " RETURNING " + readColumnList;
             }
         }
 
